Signing in with a directory account does more work than it needs. Every login whose account is found asks the directory for the surname and given name and then ignores both answers. A first login that creates the local user also reads and decrypts the directory settings twice. The outcome of the check travels through a text flag, some of whose values can never occur, which makes the path hard to follow. We want a directory login to make only the requests it uses and read its settings once, with the same accepted logins, refusals and messages as today.

I start from what a directory login costs today. ValidateActiveDirectory builds the LDAP settings from the department preferences and hands five of them, one by one, to GetActiveDirectoryInfo. That method calls CheckExisting, then GetAttributeValue for "sn", then GetAttributeValue for "givenName", then perhaps GetAttributeValue for the query attribute, and finally CheckAuthenticationData. The "sn" and "givenName" values go into discards, so nothing in the login depends on them.

I also check whether those two calls leave anything else behind. Each writes its second output into the local variable result, but no line ever reads result, and the next provider call overwrites it. They receive adSearchValue by value, so they cannot alter the search value used later. What remains is the time they take, plus the chance that a failure inside a lookup nobody needs interrupts a login. I assume the provider keeps no state between calls; that is probably so, but it is worth confirming before I rely on it.

The second piece of waste sits in the path that creates a user on first login. It calls ValidateActiveDirectory with preferencesList, which builds the settings internally, and after a valid password it calls GetLdapParameters on the same list again. Building the settings probably includes decrypting the stored lookup password, so that work happens twice for one login. The cause is the signature: the validation method takes raw preferences, so its caller has no way to share what has already been built.

The third problem is readability. The flag strAccountFound starts at "N", is passed by reference, and becomes "Y" only when CheckExisting returns 0. The code also tests for "NA" and has a case for "NotFound", yet no line assigns either value. A reader has to trace two methods to learn that only two states exist, and that the message about a deleted account cannot appear from this switch.

I therefore fold the two private methods into one. ValidateActiveDirectory takes an LdapParameters object, returns false for null settings as it does now, looks the account up, throws if the lookup gives anything but 0, refreshes the search value, and returns whether the password check gives 0. With the throw placed directly after the lookup, no flag is needed: reaching the password check already means the account was found.

The smaller alternative is to delete the two unused lookups and leave everything else alone. That saves the requests, but the text flag, the reference parameters and the double read of the settings all stay. Another option is to keep both methods and replace the flag with a bool output. That still splits one short sequence across two places, with the second method reporting half of its outcome sideways, so I prefer a single method that reads from top to bottom.

I also consider making the "NotFound" message reachable, since someone evidently intended it. The natural candidate is the lookup code 1, which has its own case today. But that case only returns false, the flag stays at "N", and the caller throws the internal error message, just as for any other non-zero code. Changing the wording users see depends on what code 1 means in the provider, and that is a separate decision. I keep the current message for every failed lookup and drop only the branch that cannot run.

Take a person with email ann@example.com, a search value of "ann", a query attribute of "uid" and a correct password. Under the present lines the provider gets five calls: CheckExisting, three times GetAttributeValue for "sn", "givenName" and "uid", and CheckAuthenticationData. The last returns 0 and the result is true. Under the new lines it gets three: CheckExisting, GetAttributeValue for "uid", and CheckAuthenticationData. The search value passed to the password check is the same in both, and the result is again true.

With a wrong password for the same person, CheckAuthenticationData returns something other than 0. Today the flag is "Y" by then, so the switch returns false. In the new code the comparison with 0 is false and is returned directly. The two existing login paths turn false into their own refusal, so that refusal does not change. If CheckExisting returns 1 or, say, 5, the present code makes one provider call and throws the internal error; the new code does exactly the same.

The query attribute needs care. When it is empty or null, the search value is cleared to an empty string before the password check, and when it is set, the value the directory returns replaces the search value. I keep both branches in the same order relative to the lookup. The lookup itself must still receive the search value as it was passed in, so the refresh cannot move ahead of it. GetAttributeValue reads and writes the same variable in one call, which is fine because the argument is evaluated before the output is assigned.

Null settings are the other edge. The comment beside the check says GetLdapParameters returns null only for an empty preference list, and that this counts as an invalid login rather than an error. The check stays as the first statement of the method. In the user creation path the settings are now built before validation and may be null there too, but validation then returns false and the block that uses the default project, time zone and security group is never entered. That makes it safe to share the one object without a second null check.

Timing barely shifts. All three callers build the settings right before the validation call, so an exception while decrypting the lookup password still surfaces before any directory request. In the creation path the variable moves one block outward, and the later search and the new user defaults use that same object. The two logins for existing people pass GetLdapParameters(deptPreferences) straight in, since they need the settings for nothing else.

Nothing public changes. The rest of the program constructs MembershipManager in several startup classes and registers it as IMembershipManager, and the constructor, the public methods and their parameters stay as they are; only private methods differ. The comments have to follow, though. The summary of the validation method speaks of a value updated inside GetActiveDirectoryInfo, which stops being true, so it now describes the lookup and the password attempt instead.

A test should use a fake directory provider that records its calls. With the lookup and the password check both returning 0, it should see no request for "sn" or "givenName", exactly one attribute request when a query attribute is set, and none when it is empty. It should also pin the search value reaching the password check in both cases, the refusal for a wrong password, and the internal error for lookup codes 1 and 5. For a first login with user creation, counting the decryptions of the lookup password should give one.

@@ -125,9 +125,12 @@
                         // accounts.
                         if (useActiveDirectory && autocreateUser)
                         {
+                            // Read once; the same settings also supply the defaults for the new user.
+                            var ldapParameters = GetLdapParameters(preferencesList);
+
                             // The email doubles as the directory search value, because there is no
                             // stored person yet to supply ADSearchValue.
-                            var isPasswordValid = ValidateActiveDirectory(preferencesList, email, password, email);
+                            var isPasswordValid = ValidateActiveDirectory(ldapParameters, email, password, email);
 
                             // A false result means the account exists in the directory but the
                             // password was wrong. Other directory failures throw from
@@ -135,8 +138,6 @@
                             if (isPasswordValid)
                             {
                                 // create local user based on defined default values from the preferences
-                                var ldapParameters = GetLdapParameters(preferencesList);
-
                                 // get ldap data
                                 var ldapData = _activeDirectoryAuthProvider.SearchForUsers(ldapParameters, email).FirstOrDefault();
 
@@ -218,7 +219,7 @@
             // directory. The locally stored password is never consulted.
             if (person.IsADAccount && _preferenceManager.IsAdAuthEnabled(deptPreferences))
             {
-                var validCredentials = ValidateActiveDirectory(deptPreferences, person.Email, password, person.ADSearchValue);
+                var validCredentials = ValidateActiveDirectory(GetLdapParameters(deptPreferences), person.Email, password, person.ADSearchValue);
                         
                 if (validCredentials)
                 {
@@ -311,7 +312,7 @@
             // failure throws below.
             if (person.IsADAccount && _preferenceManager.IsAdAuthEnabled(deptPreferences))
             {
-                var validCredentials = ValidateActiveDirectory(deptPreferences, person.Email, password, person.ADSearchValue);
+                var validCredentials = ValidateActiveDirectory(GetLdapParameters(deptPreferences), person.Email, password, person.ADSearchValue);
 
                 if (validCredentials)
                 {
@@ -480,96 +481,43 @@
 
         /// <summary>
         /// Returns true on a valid directory bind and false when the account exists but the
-        /// password failed. Any other outcome throws. The adSearchValue updated inside
-        /// GetActiveDirectoryInfo stays local to this call.
-        /// </summary>
-        private bool ValidateActiveDirectory(List<Preference> deptPreferences, string email, string password, string adSearchValue)
-        {
-            var ldapParams = GetLdapParameters(deptPreferences);
+        /// password failed. Any other outcome throws. The account is looked up with the lookup
+        /// credentials before the user's own password is tried; the result code 0 means success
+        /// for both provider calls.
+        /// </summary>
+        private bool ValidateActiveDirectory(LdapParameters ldapParams, string email, string password, string adSearchValue)
+        {
             // GetLdapParameters returns null only for an empty preference list, which is treated
             // as an invalid login rather than an error.
             if(ldapParams == null) return false;
 
-            // The account flag starts at "N" and is set to "Y" only when the lookup in
-            // GetActiveDirectoryInfo finds the account.
-            var strAccountFound = "N";
-
-            var isAdPasswordValid = GetActiveDirectoryInfo(ldapParams.ConnectionUrl, ldapParams.UserBase, ldapParams.LookupUsername,
-                    ldapParams.LookupPassword, ldapParams.QueryAttribute, email, password, ref adSearchValue, ref strAccountFound);
-
-            if(isAdPasswordValid) return true;
-
-                // A flag of "Y" means the account was found but the bind failed, so the caller
-                // reports invalid credentials. A flag left at "N" falls to the default case and
-                // throws the internal error message.
-                switch(strAccountFound)
-                {
-                    case "Y":
-                        return false;
-                    case "NotFound":
-                        throw new AccessDeniedException("Your account appears to have been deleted from the Active Directory. Please contact your Administrator for help.");
-                    default:
-                        throw new AccessDeniedException("Active Directory internal error. Please contact your administrator for help.");
-                }        
-        }
-
-        /// <summary>
-        /// First looks the account up with the lookup credentials, then refreshes adSearchValue
-        /// from the query attribute, then tries the user's own password. The result code 0 means
-        /// success for both provider calls.
-        /// </summary>
-        private bool GetActiveDirectoryInfo(string ldapConnectionUrl, string userBase, string lookupUserName,
-            string lookupUserPassword, string queryAttribute, string email, string password, ref string adSearchValue, ref string strAccountFound)
-        {
-            string result;
-
-            // 0 means the account exists. 1 returns false at once; any other code breaks out and
-            // returns false, leaving the flag untouched.
-            int checkResult=_activeDirectoryAuthProvider.CheckExisting(ldapConnectionUrl, userBase, lookupUserName, lookupUserPassword, queryAttribute, email, adSearchValue, out result);
-
-            switch (checkResult)
-            {
-                case 0:
-                
-
-                    // user exists
-                    if (strAccountFound != "NA")
-                    {
-                        strAccountFound = "Y";
-                    }
-
-                    _activeDirectoryAuthProvider.GetAttributeValue(ldapConnectionUrl, userBase, lookupUserName, lookupUserPassword,
-                        queryAttribute, email, adSearchValue, "sn", out _, out result);
-                    _activeDirectoryAuthProvider.GetAttributeValue(ldapConnectionUrl, userBase, lookupUserName, lookupUserPassword,
-                        queryAttribute, email, adSearchValue, "givenName", out _, out result);
-                    // With a query attribute configured, the search value is replaced by that
-                    // attribute's directory value. Without one, it is cleared before the password
-                    // check.
-                    if (!string.IsNullOrEmpty(queryAttribute))
-                    {
-                        _activeDirectoryAuthProvider.GetAttributeValue(ldapConnectionUrl, userBase, lookupUserName, lookupUserPassword,
-                            queryAttribute, email, adSearchValue, queryAttribute, out adSearchValue, out result);
-                    }
-                    else
-                    {
-                        adSearchValue = string.Empty;
-
-                    }
-                    
-                    //Validate Active Directory password
-                    checkResult = _activeDirectoryAuthProvider.CheckAuthenticationData(ldapConnectionUrl, userBase, lookupUserName,
-                        lookupUserPassword, queryAttribute, email, password, adSearchValue, out result);
-
-                    if (checkResult == 0)
-                    {
-                        return true;
-                    }
-                    break;
-                case 1:
-                    return false; 
-                }
-
-            return false;
+            var lookupResult = _activeDirectoryAuthProvider.CheckExisting(ldapParams.ConnectionUrl, ldapParams.UserBase,
+                ldapParams.LookupUsername, ldapParams.LookupPassword, ldapParams.QueryAttribute, email, adSearchValue, out _);
+
+            // Every failed lookup is reported the same way, whatever its code.
+            if (lookupResult != 0)
+            {
+                throw new AccessDeniedException("Active Directory internal error. Please contact your administrator for help.");
+            }
+
+            // With a query attribute configured, the search value is replaced by that
+            // attribute's directory value. Without one, it is cleared before the password
+            // check.
+            if (!string.IsNullOrEmpty(ldapParams.QueryAttribute))
+            {
+                _activeDirectoryAuthProvider.GetAttributeValue(ldapParams.ConnectionUrl, ldapParams.UserBase, ldapParams.LookupUsername,
+                    ldapParams.LookupPassword, ldapParams.QueryAttribute, email, adSearchValue, ldapParams.QueryAttribute, out adSearchValue, out _);
+            }
+            else
+            {
+                adSearchValue = string.Empty;
+            }
+
+            // The account exists, so a failure here means invalid credentials.
+            var passwordResult = _activeDirectoryAuthProvider.CheckAuthenticationData(ldapParams.ConnectionUrl, ldapParams.UserBase,
+                ldapParams.LookupUsername, ldapParams.LookupPassword, ldapParams.QueryAttribute, email, password, adSearchValue, out _);
+
+            return passwordResult == 0;
         }
 
         /// <summary>
